A row that MailChimpLoader rejects, for example an update without a key value, is not forgotten. Its values stay behind and mix into the next row, which can send an update or delete to the wrong member. If the caller closes the loader instead, the bad row is tried again and fails again, and the requests already queued are never sent.

A rejected row should be dropped whole. It must then be set again in full to be retried, and Close should no longer fail because of it. Close should send queued requests even when its own last row is rejected.

The loader collects one row in PendingValues, and SendRow turns that row into a request in Requests. The replacement of PendingValues with an empty dictionary is the last statement of SendRow, after the block that builds the request. The comment there says that values never carry over to the next row. That holds only when nothing above it throws, and SendRow throws on purpose when the key is unusable in update and delete mode.

CommitRow calls SendRow with no protection around it, so the exception goes straight to the caller while PendingValues still holds every value of the rejected row. A caller who catches the exception and goes on with the next row is acting reasonably, because bad rows are ordinary in bulk loading. The next row then starts from the leftovers. A column that it sets is overwritten, but a column that it does not set keeps the value of the rejected row.

For ListMembers this is worse than a stray field. Suppose the mode is Delete and the first row has DBNull as the key and "h1" as EmailHash. The DBNull check throws InvalidOperationException. The second row sets only the key, "abc$def". Today PendingValues still contains EmailHash "h1", so the first branch of the member lookup replaces the key with "h1". The request is then addressed to member h1 of list abc, although the second row never mentioned that member.

With the row isolated, the second row holds only its key. Neither EmailHash nor Email is present, so the code falls through to the last branch and uses the id that comes back for this row. The value "h1" is gone together with the row that carried it. In Update mode the same leak would also put old field values into the body, because contentValues is built from the same dictionary.

The second half of the problem is in Close. It calls SendRow first and only then checks whether Requests has anything to send. Take 20 queued requests and a 21st row whose key is DBNull. CommitRow throws, and the caller gives up and closes. Close finds the 21st row still pending and SendRow throws the same exception again. The check on Requests.Count is never reached, so the 20 accepted rows are lost.

Clearing the row properly already cures that sequence. PendingValues is empty when Close runs, SendRow queues nothing, and the 20 requests go out. It does not cure the case where the bad row was set but never committed, because Close itself is then the first to call SendRow on it. The 20 requests would still be skipped, so Close needs its own correction.

For the row I want SendRow to take ownership at the very start. It keeps the current dictionary in a local variable, row, and gives the field a fresh dictionary before any check can throw. Everything after that reads and changes only row. Whatever goes wrong later, whether a missing key, a failed lookup or an error while the body is built, the field is already clean.

The smaller alternative is a try/finally in CommitRow that resets the field. I prefer not to do that, because the guarantee would then sit in each caller of SendRow, and both CommitRow and Close call it. SendRow also rewrites the row as it goes: it adds defaults, replaces the composite key with a member id and sets ListId. Doing this on a local makes it plain that these are working values of one request and not state of the loader.

The local has to be used everywhere in SendRow. If a single access still went through the field, it would look into the new, empty dictionary. A leftover `this.PendingValues[entityKey]` would throw KeyNotFoundException, and a leftover source for contentValues would quietly produce an empty body. So the key checks, the defaults, the ListMembers handling, the URI parts and the body all have to move together. The final reset then has no purpose and goes away.

The queue needs no extra care inside SendRow. The request is added to Requests as the last step of the block, so a row that throws earlier has queued nothing. That order matters for the promise that a rejected row is dropped whole, so I state it in a comment beside the Add call. An empty row still queues nothing, since the count check stays and is now made on row.

In Close, a nested try/finally around SendRow is enough. If SendRow throws, the finally block still sends the queued requests, and then the exception goes on through the surrounding try as it does today. I prefer this to storing the exception in a variable and throwing it again later, because that would overwrite its stack trace. If SendRow succeeds, the order is unchanged: first the last row, then the batch.

There are two limits. If SendRow and SendBatch both throw in Close, the exception from SendBatch replaces the one from the row. If only the row fails, the count of unsuccessful transactions after the flush is skipped, as it is today after a row error. So failures inside that final batch are not reported in that case. Combining several failures would need a new shape of exception for callers, and I leave that out.

Callers can notice some differences. Someone who catches the missing key error, sets only the key and commits again succeeds today, because the other values are still there. After the change, all values of that row have to be set again. After a rejected commit, Close sends the queued requests and no longer fails on the old row. PendingValues is internal, so I still have to check that no other code reads it while a row is being turned into a request.

A test should pin down the three sequences. First, a rejected row followed by a good one that sets fewer columns: the queued request must contain only the values of the second row. Second, several accepted rows, a rejected commit and then Close: all accepted requests are sent and Close does not throw for the rejected row. Third, accepted rows and an uncommitted bad row at Close: the requests are sent and the error of the row still reaches the caller. A valid sequence of rows should produce the same requests as before.

@@ -166,7 +166,8 @@
 		{
 			this.EnsureOpen();
 			// Each commit queues at most one request; with BatchSize 500, the 500th queued request
-			// triggers SendBatch.
+			// triggers SendBatch. A row that SendRow rejects is dropped whole and queues nothing, so
+			// the caller can go on with the next row.
 			this.SendRow();
 
 			if (this.Requests.Count >= this.BatchSize)
@@ -183,9 +184,18 @@
 
 			try
 			{
-				this.SendRow();
-				if (this.Requests.Count > 0)
-					this.SendBatch();
+				// The queued requests belong to rows that were already accepted, so they are sent
+				// even if the last row is rejected. The error of that row still goes on to the
+				// caller, unless SendBatch throws as well and its error takes over.
+				try
+				{
+					this.SendRow();
+				}
+				finally
+				{
+					if (this.Requests.Count > 0)
+						this.SendBatch();
+				}
 
 				// The successful count passed on is the total minus the failures, so 10
 				// transactions with 2 failures gives 8.
@@ -203,19 +213,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the pending values into one queued request. The row is taken out of PendingValues
+		/// before anything can throw, so a rejected row leaves no values behind for the next one
+		/// and is not tried again by Close.
+		/// </summary>
 		private void SendRow()
 		{
-			// An empty row queues no request, but the dictionary is still replaced at the end.
-			if (this.PendingValues.Count > 0)
+			// From here on only row is read and changed; the next SetValue fills the new dictionary.
+			var row = this.PendingValues;
+			this.PendingValues = new Dictionary<ColumnMetadata, object>();
+
+			// An empty row queues no request.
+			if (row.Count > 0)
 			{
 				// The first primary field is the key; First throws if the entity has no primary
 				// field.
 				var entityKey = (ApiFieldInfo)this._entity.Fields.First(x => x.Primary);
 				if (this.Mode == LoaderMode.Update || this.Mode == LoaderMode.Delete)
 				{
-					if (!this.PendingValues.ContainsKey(entityKey))
+					if (!row.ContainsKey(entityKey))
 						throw new InvalidOperationException(String.Format("A value for the '{0}' field must be specified for update and delete operations.", entityKey.Name));
-					if (this.PendingValues[entityKey] == null || this.PendingValues[entityKey] == DBNull.Value)
+					if (row[entityKey] == null || row[entityKey] == DBNull.Value)
 						throw new InvalidOperationException(String.Format("A value for the '{0}' field must be specified for update and delete operations.", entityKey.Name));
 				}
 				else
@@ -226,10 +245,10 @@
 					{
 						if (property.HasDefault && !String.IsNullOrEmpty(property.DefaultValue))
 						{
-							if (!this.PendingValues.ContainsKey(property))
-								this.PendingValues.Add(property, property.DefaultValue);
-							else if (PendingValues[property] == null || PendingValues[property] == DBNull.Value)
-								PendingValues[property] = property.DefaultValue;
+							if (!row.ContainsKey(property))
+								row.Add(property, property.DefaultValue);
+							else if (row[property] == null || row[property] == DBNull.Value)
+								row[property] = property.DefaultValue;
 						}
 					}
 				}
@@ -238,7 +257,7 @@
 				ApiRequestSettings transaction = new ApiRequestSettings(Mode == LoaderMode.Insert ? "POST" : Mode == LoaderMode.Update ? "PATCH" : "DELETE");
 				if (Mode != LoaderMode.Insert && this._entity.Name == "ListMembers")
 				{
-					var keyValue = (string)this.PendingValues[entityKey];
+					var keyValue = (string)row[entityKey];
 					transaction.Tag = keyValue;
 
 					// For ListMembers the key must hold at least two '$'-separated parts: the list
@@ -254,10 +273,10 @@
 
 					// The key is then replaced by the member id, taken from EmailHash, else from
 					// the MD5 of the lowercased Email, else looked up by GET.
-					if (PendingValues.ContainsKey(emailHash) && !String.IsNullOrEmpty((string)PendingValues[emailHash]))
-						PendingValues[entityKey] = (string)PendingValues[emailHash];
-					else if (PendingValues.ContainsKey(email) && !String.IsNullOrEmpty((string)PendingValues[email]))
-						PendingValues[entityKey] = ComputeMd5Hash(((string)PendingValues[email]).ToLowerInvariant());
+					if (row.ContainsKey(emailHash) && !String.IsNullOrEmpty((string)row[emailHash]))
+						row[entityKey] = (string)row[emailHash];
+					else if (row.ContainsKey(email) && !String.IsNullOrEmpty((string)row[email]))
+						row[entityKey] = ComputeMd5Hash(((string)row[email]).ToLowerInvariant());
 					else
 					{ 
 						// For "abc$def" this requests lists/abc/members?unique_email_id=def; if no
@@ -270,14 +289,14 @@
 
 						var response = this.Client.ExecuteRequest(request, null);
 						if (response["members"].Count() > 0)
-							PendingValues[entityKey] = response["members"][0]["id"];
+							row[entityKey] = response["members"][0]["id"];
 					}
 
 					// listId
-					if (!this.PendingValues.ContainsKey(listId))
-						PendingValues.Add(listId, keyValues[0]);
+					if (!row.ContainsKey(listId))
+						row.Add(listId, keyValues[0]);
 					else
-						PendingValues[listId] = keyValues[0];
+						row[listId] = keyValues[0];
 				}
 				
 				//add condition properties to uri
@@ -286,7 +305,7 @@
 				// name, so it nests the resource path.
 				foreach (var mapping in fieldMap)
 				{
-					var uriProp = this.PendingValues.FirstOrDefault(x => x.Key == mapping.Key);
+					var uriProp = row.FirstOrDefault(x => x.Key == mapping.Key);
 
 					transaction.Uri.Append(mapping.Value.TableApiName);
 					transaction.Uri.Append("/");
@@ -298,7 +317,7 @@
 				if (Mode != LoaderMode.Insert)
 				{
 					transaction.Uri.Append("/");
-					var value = this.PendingValues[entityKey];
+					var value = row[entityKey];
 					// Tables other than ListMembers use the plain key value as the tag.
 					if (transaction.Tag == null) transaction.Tag = value;
 					transaction.Uri.AppendValue(value, DbType.String, null);
@@ -307,18 +326,16 @@
 				{
 					// The body leaves out primary fields, the ListMembers EmailHash and any field
 					// already placed in the URI; DELETE gets no body.
-					var contentValues = this.PendingValues
+					var contentValues = row
 						.Where(x => !x.Key.Primary
 							&& !(this._entity.Name == "ListMembers" && x.Key.Name == "EmailHash")
 							&& !fieldMap.Any(m => m.Key == x.Key))
 						.Select(x => new KeyValuePair<ApiFieldInfo, SqlNode>((ApiFieldInfo)x.Key, new SqlConstant(x.Value)));
 					RequestFactory.RequestCompiler.AppendGroupedValues(transaction, contentValues, null, Mode != LoaderMode.Insert);
 				}
+				// Added last, so a row that throws above leaves the queue as it was.
 				this.Requests.Add(transaction);
 			}
-
-			// Reset on every call, so values never carry over to the next row.
-			this.PendingValues = new Dictionary<ColumnMetadata, object>();
 		}
 
 		/// <summary>
